When a parts update is installed, a zip entry that fails to extract is only logged. The caller is never told, and rebuilding the local history still lists that update as downloaded, so later checks skip it and its parts stay missing for good. Callers should be able to see which updates were installed incompletely and which entries failed. A rebuilt local history should leave those updates out, and the next check should offer them again, with the usual new-parts notification, until they extract completely. Fully extracted updates and the history file format should stay as they are.

The weak spot is the catch around each zip entry. When an entry throws, the handler calls Debug.LogException and the loop moves on. That is a sensible policy, because one bad entry should not cost the user the rest of the update. But the log is the only trace. Nothing after the loop knows that anything went wrong, and the zip is deleted whether every entry came out or none did.

That would be a small matter if the update were tried again later, but RebuildIndexAsync closes that door. It takes the server history, drops everything at or below LocalDBVersion, and writes the rest to the local history file. It never asks whether those updates arrived in one piece. PrepareDownloadNewUpdatesAsync then skips any update the local history contains. So an update with a hole in it counts as done until the local database version itself moves past it.

A concrete case makes it plain. Say LocalDBVersion is 40 and the server lists 41 as Silent and 42 with some other mode. Both are downloaded, and the entry 42/parts/a.dat fails because the disk is briefly full. Today the exception is logged, and the rebuilt history holds a line for 41 and a line for 42. On the next check, both are newer than 40 but both are in the local history, so the result is an empty list. The file a.dat never arrives.

With the change, the failed name is collected while 42 is being extracted, and 42 is noted as incomplete with that one entry. The rebuilt history then holds only the line for 41. The next check skips 41 as before and returns 42. If 42 extracts cleanly this time, its note disappears, and the following rebuild writes both lines, exactly what is written today.

I considered letting the first bad entry fail the whole download. The code argues against that: the try sits inside the loop on purpose, so that the other entries still get extracted. Turning one locked file into a failure of the batch would leave users with less than they have now, and callers that act on the boolean result would probably behave differently. I would rather keep the tolerance and add the missing knowledge beside it.

I also considered writing the incomplete state to disk, perhaps as an extra column in the history. That file has a fixed shape of version, tab and mode, and the same parsing probably serves the server's history too, so I do not want to touch the format. Leaving the update out of the file says the same thing in a form the check already understands. An update that is absent from the local history is simply one that still has to be fetched.

The in-memory list only has to survive from the download to the rebuild. The service is bound with AsSingle, so one instance serves the container and both calls should reach the same list. After a restart the list is empty, but the history on disk already lacks the incomplete version, so the check still offers it. That is why filtering in RebuildIndexAsync matters more than anything kept in memory.

The order of calls is the one thing I have to allow for. If some caller rebuilds the index before it downloads, the local history may already name an update that then loses an entry. For that reason the check consults the list as well: an update in the local history is skipped only if it is not noted as incomplete. This helps within one session only. A caller with that order would have to rebuild again afterwards to carry the information across a restart, and I still have to check how the callers do it.

I match updates by VersionNo rather than by object equality. The Contains call in the check presumably relies on PartsUpdateInfo defining value equality, and that may take the mode into account. If the server later changed the mode of version 42, an equality match could miss the note, while the zip is named after the version number alone. The version is what identifies the contents on disk, so it is the right key here.

Noting a result has to replace, not append. The helper first removes any earlier note for the same version and then adds a new one only if the list of failed names is not empty. This way a retry that fails on a different entry shows the current names, a retry that succeeds clears the update, and the same version appearing twice in one batch never gives two notes. The result is noted before the zip is deleted, so an exception from that deletion cannot lose it.

For callers I want something they can read and act on. The new IncompleteUpdates property gives the original PartsUpdateInfo and the names of the entries that failed. A screen can show the versions, and a caller can pass the same update objects straight back to the download to retry at once. It is a live view of the private list, so someone who wants to hold on to it during a later download should take a copy, and the comment says so. Since the service is bound to itself as well as to its interfaces, the property is reachable without a change to IPartsUpdateService.

There is a cost I accept knowingly. An update whose zip is broken on the server will fail every time, so it will be offered and fetched again at each check, and a mode other than Silent sets the notification flag again too. I think that is the better failure. It is visible, and it heals as soon as the server file is repaired, while today's behaviour hides the gap permanently. A retry limit would need stored state, and I would not add that before there is a need.

Other edge cases fall out quietly. If the server history cannot be read, there is nothing to filter and the rebuild has nothing to write. An update at or below LocalDBVersion is dropped before the list matters, so an old note cannot bring it back. A zip that cannot be opened at all throws before the entry loop, outside the per-entry catch. It still propagates and is not noted, because then the caller does learn about it.

Tests should use a file system fake whose CreateFile throws for one chosen path. With a two-update batch I would pin that the good update is absent from IncompleteUpdates, that the bad one is there with exactly the failing entry name, and that its other entries were still written. After a rebuild, the history must hold only the good version in the existing tab format, and the next check must return the bad one. A second download without the fault must empty the list and restore both lines. One more case should start with a local history that already contains the bad version, to cover the check on its own.

@@ -3,7 +3,8 @@
  * local database version is read once, at construction. PrepareDownloadNewUpdatesAsync compares
  * the server history with that version and with a local history file to choose pending updates.
  * DownloadNewUpdatesAsync fetches each update as a numbered zip and extracts it into the updates
- * folder. RebuildIndexAsync rewrites the local history from the server, and
+ * folder; updates that lost entries on the way are listed in IncompleteUpdates.
+ * RebuildIndexAsync rewrites the local history from the server without those updates, and
  * GetOutdatedLocalUpdates lists update folders the local version already covers.
  */
 using Cysharp.Threading.Tasks;
@@ -35,6 +36,35 @@
         /// pending update is not Silent.
         /// </summary>
         public bool IsNeedToShowNewPartsNotification { get; private set; }
+        /// <summary>
+        /// Updates that this instance installed with at least one failed zip entry. An update leaves
+        /// the list once a later download extracts all of its entries. This is a live view, so take
+        /// a copy before starting another download.
+        /// </summary>
+        public IReadOnlyList<IncompleteUpdate> IncompleteUpdates => _incompleteUpdates;
+
+        /// <summary>
+        /// An installed update together with the zip entries that could not be extracted.
+        /// </summary>
+        public sealed class IncompleteUpdate
+        {
+            /// <summary>
+            /// The update as it was passed to DownloadNewUpdatesAsync; it can be passed there again
+            /// to retry.
+            /// </summary>
+            public PartsUpdateInfo Update { get; }
+            /// <summary>
+            /// Entry names as they stand in the zip, in zip order.
+            /// </summary>
+            public IReadOnlyList<string> FailedEntries { get; }
+
+            public IncompleteUpdate(PartsUpdateInfo update, IReadOnlyList<string> failedEntries)
+            {
+                Update = update;
+                FailedEntries = failedEntries;
+            }
+        }
+
         public const string TestServerFileName = "TestServer2.txt";
         public const string NewPartsRepositoryFolder = "NewPartsRepository/";
         public const string HistoryFileName = "history.txt";
@@ -42,6 +72,7 @@
 
         private readonly string _appDirectory;
         private readonly IFileSystemService _fileSystemService;
+        private readonly List<IncompleteUpdate> _incompleteUpdates = new List<IncompleteUpdate>();
         private readonly string _lDrawHomeDirectory;
         private readonly INetworkFileService _networkFileService;
         private readonly string _newPartsDirectory;
@@ -168,7 +199,8 @@
             var updateHistories = await GetUpdatesHistoryServerAsync();
             var updateHistoriesLocal = GetUpdatesHistoryLocal();
             // Server order is kept. An update is pending only if it is newer than the local
-            // database and not already in the local history.
+            // database and not already in the local history. An incomplete update stays pending
+            // even when the local history has it.
             foreach (var u in updateHistories)
             {
                 // ignore old updates
@@ -177,8 +209,8 @@
                     continue;
                 }
 
-                // ignore downloaded updates
-                if (updateHistoriesLocal.Contains(u))
+                // ignore downloaded updates, unless some of their entries failed
+                if (updateHistoriesLocal.Contains(u) && !IsIncomplete(u))
                 {
                     continue;
                 }
@@ -217,6 +249,8 @@
                     return false;
                 }
 
+                // Names of the entries that the catch below skips.
+                var failedEntries = new List<string>();
                 await using (var fileStream = _fileSystemService.GetFileStream(destFilePath))
                 using (var zipFile = ZipFile.Read(fileStream))
                 {
@@ -257,9 +291,13 @@
                         catch (Exception ex)
                         {
                             Debug.LogException(ex);
+                            failedEntries.Add(zipEntry.FileName);
                         }
                     }
                 }
+
+                // Noted before the zip is deleted, so a failing delete cannot lose the result.
+                NoteExtractionResult(u, failedEntries);
 
                 // The zip is deleted only after the using blocks close it; the extracted files
                 // remain.
@@ -304,11 +342,36 @@
             }
 
             var updatesHistory = await GetUpdatesHistoryServerAsync();
-            updatesHistory.RemoveAll(s => s.VersionNo <= LocalDBVersion);
-
-            // Writes one "VersionNo<tab>Mode" line per update newer than the local database.
+            // An incomplete update is left out, so that the next check offers it again, also after
+            // a restart.
+            updatesHistory.RemoveAll(s => s.VersionNo <= LocalDBVersion || IsIncomplete(s));
+
+            // Writes one "VersionNo<tab>Mode" line per remaining update, all of them newer than the
+            // local database.
             _fileSystemService.WriteAllLines(historyFile,
                 updatesHistory.Select(i => string.Format("{0}\t{1}", i.VersionNo, i.Mode)));
+        }
+
+        /// <summary>
+        /// Compares by VersionNo only, because the version alone names the zip; a changed Mode does
+        /// not make it a different update.
+        /// </summary>
+        private bool IsIncomplete(PartsUpdateInfo update)
+        {
+            return _incompleteUpdates.Any(i => i.Update.VersionNo == update.VersionNo);
+        }
+
+        /// <summary>
+        /// Replaces whatever an earlier download noted for the same version. With no failed entries
+        /// the update is only taken off the list.
+        /// </summary>
+        private void NoteExtractionResult(PartsUpdateInfo update, List<string> failedEntries)
+        {
+            _incompleteUpdates.RemoveAll(i => i.Update.VersionNo == update.VersionNo);
+            if (failedEntries.Count > 0)
+            {
+                _incompleteUpdates.Add(new IncompleteUpdate(update, failedEntries));
+            }
         }
 
         /// <summary>
